Several enum values that are out of date but still in use carry [Obsolete]: six device types, one connection type and two communication variants. XmlSerializer skips such members, so a message holding one of them can be neither read nor written. These values must pass through XML again under their existing names and numbers.

The information that they are out of date must not get lost. A program should be able to ask at run time whether a value, or part of a flag combination, is deprecated, with which text and successor, and which values remain current. Losing the compiler warnings is acceptable.

I start from a remark that already stands in TSAppReqCmds. GetDeviceParaFromDB is out of date, but a comment above it says that it deliberately has no [Obsolete], because XmlSerializer does not read enum values marked that way. Elsewhere the same rule is not followed: IT485, AEMasterIVBasic, PZEMasterIVBasic, ZKMasterIVLAN, ZKMasterIV and Timi3 in the device types carry the attribute, and so do MySqlDb, Old and Usb.

The cause lies in how XmlSerializer collects the members of a type. It treats [Obsolete] like [XmlIgnore], and for an enum constant this means that the name never enters the table of known values. MySqlDb shows it best, because it has [XmlEnum] right above [Obsolete]. Someone clearly wants that constant in the XML, and the second attribute cancels the first.

Take an XML element of the device type enum with the content Timi3. Under the present lines the serializer finds no such constant and reading ends in an InvalidOperationException. The other direction fails as well: an object holding the value 96 cannot be written, because 96 has no name the serializer knows. With the new lines Timi3 is an ordinary constant to the serializer, so the text reads as 96 and 96 writes as Timi3.

The smallest remedy is to drop the nine attributes and leave comments, as was done for GetDeviceParaFromDB. I don't want to stop there. The attributes carry texts such as the advice to use AEMasterIVLAN instead, and a comment takes that knowledge away from everything except a human reading the source. Old hardware remains in service, so a program that configures it should be able to tell the user that a type is out of date.

Another way is to keep [Obsolete] and hand XmlSerializer an XmlAttributeOverrides object that gives these members clean attributes. That has to happen wherever a serializer is created, and any place that forgets it fails as before. Where a web service framework builds the serializer itself, there is probably no convenient hook at all. The declaration is the one spot that every serializer sees, so the cure belongs there.

So I introduce an attribute of our own, TSDeprecatedAttribute, which XmlSerializer does not know and therefore ignores. It holds a Message and an optional Replacement. Replacement has the type object, because one attribute has to serve several enums, and C# allows an enum constant as an attribute argument of that type. Reflection returns it as the boxed enum value, so a type test is enough to get it back safely.

The existing texts move over unchanged. MySqlDb has no text today, so the parameterless constructor supplies a short default. GetDeviceParaFromDB gets the attribute too, in place of its comment, with GetHardwareDef as successor; the reason the comment gives moves to the documentation of the attribute, where it applies to all these enums. I set a Replacement only where the text names a member exactly. The text for Timi3 says 'Karo', and no member has precisely that name, so it keeps its text and gets no successor rather than a guessed one.

The queries go into a static class, TSDeprecation. IsDeprecated, GetDeprecations and GetDeprecationText work on any Enum value. TryGetReplacement is generic so that the caller gets a typed result, and GetCurrentValues returns what a selection list should still offer. None of them converts anything on its own: a stored 40 stays 40 until some caller decides to use the successor.

Flag enums need care. MySqlDb is 256 in an enum with combinable values, so IP | MySqlDb, which is 257, has to count as partly deprecated. For that I test with HasFlag. The same test on the device types is wrong, since those are plain numbers: 42 contains all bits of 40, and AEMasterIVLAN, the recommended successor, comes out as deprecated because of AEMasterIVBasic. The bit test therefore runs only when the enum has the Flags attribute, and everything else is compared for equality.

A second trap is a marked member with the value zero in a flag enum, because HasFlag with zero is always true. None of the marked values is zero today, but the rule is general, so I exclude zero from the bit test and leave it to plain equality. One limit remains: two names with the same number cannot be told apart at run time. The nine values and GetDeviceParaFromDB each have a number of their own as far as the neighbouring declarations show, and I note the limit in the documentation.

TryGetReplacement compares for equality only, in flag enums too. Replacing one bit inside a combination raises questions about the other bits that nobody needs answered now, and the only marked flag has no successor. For AEMasterIVBasic the method yields true and AEMasterIVLAN, so 40 leads to 42. For Timi3 it yields false and hands back Timi3 itself, which lets a caller use the out value without a further check.

Existing callers are affected very little. Every name and number stays, so code such as the data hub service's array of supported device types or the Enum.IsDefined check on TSLockWriteModes in the mapping configuration gets what it gets today. What disappears is the compiler warning at uses of the nine members. All of them were warnings and never errors, so nothing that compiles now stops compiling, and a leftover pragma that suppresses them is harmless. Whether other code looks for ObsoleteAttribute by reflection still has to be checked; I think it unlikely.

There is one visible effect on the outside. A schema generated from these enums probably lists the nine names from now on, since they were left out for the same reason. That widens what is accepted and written and alters no existing name. A partner that works from an older schema sees a new name only when a message really contains such a value, and today that message cannot be produced at all.

Tests should first pin the round trip: each of the nine values goes through an XmlSerializer for its enum and comes back equal, and IP | MySqlDb does so as a combination. Then the queries: 40 is deprecated and 42 is not, 257 is deprecated and IP alone is not, 40 leads to 42, and Timi3 has a text but no successor. GetCurrentValues for the device types must contain AEMasterIVLAN and lack AEMasterIVBasic. A last test can walk over the enums of the namespace and fail if any member carries ObsoleteAttribute, so that the old mistake does not creep back in.

@@ -1,9 +1,43 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using RENBETIX.TService.TerminalLayer.Models;
 using System.Xml.Serialization;
 
 namespace TService
 {
+    /// <summary>
+    /// Kennzeichnet einen Enum-Wert als veraltet, ohne ihn von der XML-Serialisierung auszuschließen.
+    /// An den hier definierten Enums darf [Obsolete] nicht verwendet werden:
+    /// XmlSerializer behandelt es wie [XmlIgnore] und kann solche Werte weder lesen noch schreiben.
+    /// Auswertung zur Laufzeit über <see cref="TSDeprecation"/>
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class TSDeprecatedAttribute : Attribute
+    {
+        private const string DefaultMessage = "veraltet";
+
+        public TSDeprecatedAttribute()
+            : this(DefaultMessage)
+        {
+        }
+
+        public TSDeprecatedAttribute(string message)
+        {
+            Message = message;
+        }
+
+        /// <summary>
+        /// Hinweistext für den Anwender
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// Nachfolger aus demselben Enum; null, wenn es keinen eindeutigen Nachfolger gibt
+        /// </summary>
+        public object Replacement { get; set; }
+    }
+
     public enum PresenceSourceType
     {
         TSTerminalDataHub = 0,
@@ -186,7 +220,7 @@
         /// </summary>
         GetAppReqState = 1,
 
-        // veraltet: stattdessen 'TSAppReqCmds.GetHardwareDef' (kein [Obsolete]: XmlSerializer liest solche Enum-Werte nicht)
+        [TSDeprecated("Veraltet. Bitte stattdessen 'GetHardwareDef' verwenden.", Replacement = TSAppReqCmds.GetHardwareDef)]
         GetDeviceParaFromDB = 5,
 
         /// <summary>
@@ -465,7 +499,7 @@
         TimiUSB = 2,
         TimiLAN = 3,
         TimiWLAN = 4,
-        [Obsolete("Veraltet. Bitte Timi2 kaufen.", false)]
+        [TSDeprecated("Veraltet. Bitte Timi2 kaufen.", Replacement = TSDeviceTypes.Timi2)]
         IT485 = 5,
         ITEmulation = 6,
         Teletime = 7,
@@ -480,15 +514,15 @@
         ReaderFingerprint = 32,
         DoorWithoutAcknowledgement = 33,
         DoorWithAcknowledgement = 34,
-        [Obsolete("Veraltet. Bitte stattdessen 'AEMasterIVLAN' verwenden.", false)]
+        [TSDeprecated("Veraltet. Bitte stattdessen 'AEMasterIVLAN' verwenden.", Replacement = TSDeviceTypes.AEMasterIVLAN)]
         AEMasterIVBasic = 40,
-        [Obsolete("Veraltet. Bitte stattdessen 'PZEMasterIVLAN' verwenden.", false)]
+        [TSDeprecated("Veraltet. Bitte stattdessen 'PZEMasterIVLAN' verwenden.", Replacement = TSDeviceTypes.PZEMasterIVLAN)]
         PZEMasterIVBasic = 41,
         AEMasterIVLAN = 42,
         PZEMasterIVLAN = 43,
-        [Obsolete("Nicht mehr unterstützt", false)]
+        [TSDeprecated("Nicht mehr unterstützt")]
         ZKMasterIVLAN = 44,
-        [Obsolete("Nicht mehr unterstützt", false)]
+        [TSDeprecated("Nicht mehr unterstützt")]
         ZKMasterIV = 47,
         MasterIV = 48,
         TimiStick = 50,
@@ -518,7 +552,7 @@
         RENBETIXDataHub = 93,
         CTIKFS = 94,
         CTITC2 = 95,
-        [Obsolete("Veraltet. Bitte stattdessen 'Karo' verwenden.", false)]
+        [TSDeprecated("Veraltet. Bitte stattdessen 'Karo' verwenden.")]
         Timi3 = 96,
         Standard = 97,
         CTIKFS2 = 98,
@@ -1010,7 +1044,7 @@
         /// TService Professional &lt;= V5.x 
         /// </summary>
         [XmlEnum]
-        [Obsolete]
+        [TSDeprecated]
         MySqlDb = 256,
 
         // dynamisch TCP-Port
@@ -1217,12 +1251,12 @@
         /// <summary>
         /// Modem, M2M-Option, veraltet
         /// </summary>
-        [Obsolete("veraltet")] Old = 6,
+        [TSDeprecated("veraltet")] Old = 6,
 
         /// <summary>
         /// Usb
         /// </summary>
-        [Obsolete("abgekündigt")]
+        [TSDeprecated("abgekündigt")]
         Usb = 7,
 
         /// <summary>
@@ -1289,4 +1323,124 @@
         /// </summary>
         ClockData = 9
     }
+
+    /// <summary>
+    /// Auswertung der mit <see cref="TSDeprecatedAttribute"/> gekennzeichneten Enum-Werte zur Laufzeit.
+    /// Verglichen wird der Zahlenwert: Namen mit gleichem Zahlenwert sind nicht unterscheidbar
+    /// </summary>
+    public static class TSDeprecation
+    {
+        /// <summary>
+        /// Prüft, ob der Wert veraltet ist.
+        /// Bei [Flags]-Enums genügt es, wenn ein Teil der Kombination veraltet ist
+        /// </summary>
+        public static bool IsDeprecated(this Enum value)
+        {
+            return value.GetDeprecations().Count > 0;
+        }
+
+        /// <summary>
+        /// Liefert alle Kennzeichnungen, die auf den Wert zutreffen.
+        /// Mehr als ein Eintrag ist nur bei Kombinationen von [Flags]-Enums zu erwarten
+        /// </summary>
+        public static IList<TSDeprecatedAttribute> GetDeprecations(this Enum value)
+        {
+            var result = new List<TSDeprecatedAttribute>();
+            Type enumType = value.GetType();
+            bool isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+
+            foreach (KeyValuePair<Enum, TSDeprecatedAttribute> marked in GetMarkedValues(enumType))
+            {
+                if (value.Equals(marked.Key) || (isFlags && ContainsFlag(value, marked.Key)))
+                {
+                    result.Add(marked.Value);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Liefert die Hinweistexte zum Wert, durch Leerzeichen getrennt.
+        /// Leer, wenn der Wert nicht veraltet ist
+        /// </summary>
+        public static string GetDeprecationText(this Enum value)
+        {
+            var messages = new List<string>();
+
+            foreach (TSDeprecatedAttribute deprecated in value.GetDeprecations())
+            {
+                messages.Add(deprecated.Message);
+            }
+
+            return string.Join(" ", messages.ToArray());
+        }
+
+        /// <summary>
+        /// Ermittelt den Nachfolger eines veralteten Wertes.
+        /// Kombinationen von [Flags]-Enums werden nicht zerlegt
+        /// </summary>
+        /// <param name="value">zu prüfender Wert</param>
+        /// <param name="replacement">Nachfolger oder, wenn es keinen gibt, der unveränderte Wert</param>
+        /// <returns>true, wenn ein Nachfolger festgelegt ist</returns>
+        public static bool TryGetReplacement<T>(T value, out T replacement) where T : struct
+        {
+            foreach (KeyValuePair<Enum, TSDeprecatedAttribute> marked in GetMarkedValues(typeof(T)))
+            {
+                if (marked.Value.Replacement is T && marked.Key.Equals(value))
+                {
+                    replacement = (T)marked.Value.Replacement;
+                    return true;
+                }
+            }
+
+            replacement = value;
+            return false;
+        }
+
+        /// <summary>
+        /// Liefert alle definierten Werte, die nicht veraltet sind, z.B. für Auswahllisten.
+        /// Mehrfach benannte Werte sind nur einmal enthalten
+        /// </summary>
+        public static IList<T> GetCurrentValues<T>() where T : struct
+        {
+            var result = new List<T>();
+
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                if (!result.Contains(value) && !((Enum)(object)value).IsDeprecated())
+                {
+                    result.Add(value);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Bitvergleich für [Flags]-Enums. Der Wert 0 ist in jeder Kombination enthalten und zählt deshalb nicht
+        /// </summary>
+        private static bool ContainsFlag(Enum value, Enum flag)
+        {
+            object zero = Enum.ToObject(flag.GetType(), 0);
+
+            return !flag.Equals(zero) && value.HasFlag(flag);
+        }
+
+        /// <summary>
+        /// Liefert die gekennzeichneten Werte eines Enums mit ihrer Kennzeichnung
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Enum, TSDeprecatedAttribute>> GetMarkedValues(Type enumType)
+        {
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var deprecated = (TSDeprecatedAttribute)Attribute.GetCustomAttribute(field, typeof(TSDeprecatedAttribute));
+
+                if (deprecated != null)
+                {
+                    yield return new KeyValuePair<Enum, TSDeprecatedAttribute>((Enum)field.GetValue(null), deprecated);
+                }
+            }
+        }
+    }
 }
